The Redis storage cell keeps its rule for storing null in two places. Writing turns a null payload into the literal "null". Reading separately treats a missing key or that same literal as null. Nothing ties the two together, so changing the marker or the null handling in one method and not the other would quietly corrupt round trips.

The encoding between serialized bytes and the stored Redis value should be defined once and used by both the read and write paths. Stored data, keys, method signatures and behaviour for every caller must stay exactly as they are.

Two static methods in the cell, ReadBytes and WriteBytes, do the real work. RedisPersistedObject and RedisStateServer probably depend on them too, since they share the key scheme. Both methods wrap a single Redis call in LoggedCall. Inside those calls each method carries half of a private convention. WriteBytes stores `(RedisValue)"null"` when the payload is null, because Redis does not keep empty values. ReadBytes checks `serializedValue.HasValue && serializedValue != (RedisValue)"null"` before casting to `byte[]`, and returns null otherwise. The marker appears twice as a bare literal cast, and the rule for what counts as "no value" is written inline in two different shapes. Keeping them in step depends on whoever edits one method remembering the other.

I want a single named marker and a pair of small private conversions: one from serialized bytes to the stored value, one from the stored value back to bytes. ReadBytes and WriteBytes then only deal with Redis and the logging wrapper. The encoding sits in one spot where the two directions can be read side by side. The field is a `private static readonly RedisValue NullMarker = "null"`, so it uses the same implicit string conversion the literal casts use today. The comparison in the reading helper is the same RedisValue inequality as before, now against the field.

Another option is to move the marker handling into the instance Read and Write methods. That does not work, because RedisStateServer calls WriteBytes directly with When.NotExists for the queue name cell. The encoding has to stay below the static byte-level methods. I also considered merging ReadBytes and WriteBytes around a shared LoggedCall helper for the "Key: " prefix. That touches logging, which is a separate concern, and would not make the null rule any clearer. I am leaving it alone.

The behaviour must not move at all, because this is a stored format. Values written by the current code live on the server and may be read by other processes. Take a write of a null payload, for example a cell written with a default reference value that serializes to null. Today and afterwards the key holds the four bytes of "null". Reading that key today gives `HasValue` true, equal to the marker, so null. Afterwards FromStoredValue gets the same RedisValue and returns null. A key that was never written, or has expired, gives `HasValue` false and therefore null in both versions. A payload like the bytes of a serialized string "abc" is passed through unchanged in both directions. The `when` argument is still forwarded untouched, and RedisCleanupManager.AddObjectExpiration is still called before the set.

One edge case stays as it is on purpose. A genuine serialized payload whose bytes happen to equal "null" is read back as null, exactly as today. Fixing that would require a different stored format, which existing data rests on. The helper's comment makes the rule explicit instead of changing it.

Beyond the two method bodies, the WriteBytes summary currently spells out the literal "null". It should point at the marker rather than restate a value that now has a name, while keeping the note about When.NotExists. The ReadBytes summary still describes its behaviour correctly and can stay. GetKey, the constructor, and the public Read and Write keep their signatures. Callers such as `RedisStorageCell<string>.WriteBytes(..., When.NotExists)` and `RedisStorageCell<DataType>.GetKey` compile and behave the same.

A test should pin the round trip at the byte level. Writing null and reading it back gives null. A missing key reads as null. A non-null payload comes back byte for byte. The raw value stored for null is still the string "null", so older readers and other processes keep understanding it. Because the class is generic, each closed type gets its own static field. That is harmless, since every copy holds the same value, but it is worth checking with at least two DataType arguments.

@@ -11,6 +11,11 @@
         public string Name { get; private set; }
         public string SessionId { get; private set; }
         internal string Key { get; private set; }
+
+        /// <summary>
+        /// Stored in place of null, because Redis does not keep empty values.
+        /// </summary>
+        private static readonly RedisValue NullMarker = "null";
 
         public RedisStorageCell(string sessionId, string name)
         {
@@ -35,21 +40,20 @@
         {
             return LoggedCall(sessionId, "RedisStorageCell.ReadBytes", "Key: " + key, () =>
             {
-                RedisValue serializedValue = RedisStateServer.GetClient().StringGet(key);
-                return serializedValue.HasValue && serializedValue != (RedisValue)"null" ? (byte[])serializedValue : null;
+                return FromStoredValue(RedisStateServer.GetClient().StringGet(key));
             });
         }
 
         /// <summary>
-        /// Null is stored as the marker "null", because Redis does not keep empty values. With
-        /// When.NotExists an existing value is kept.
+        /// Null is stored as NullMarker, see ToStoredValue. With When.NotExists an existing
+        /// value is kept.
         /// </summary>
         internal static void WriteBytes(string sessionId, string key, byte[] serializedValue, When when = When.Always)
         {
             LoggedCall(sessionId, "RedisStorageCell.WriteBytes", "Key: " + key, () =>
             {
                 RedisCleanupManager.AddObjectExpiration(key);
-                RedisStateServer.GetClient().StringSet(key, serializedValue != null ? (RedisValue)serializedValue : (RedisValue)"null", when: when);
+                RedisStateServer.GetClient().StringSet(key, ToStoredValue(serializedValue), when: when);
             });
         }
 
@@ -62,5 +66,21 @@
         {
             WriteBytes(this.SessionId, this.Key, Serialize<DataType>(data));
         }
+
+        /// <summary>
+        /// Turns serialized bytes into the value stored under a key; null becomes NullMarker.
+        /// </summary>
+        private static RedisValue ToStoredValue(byte[] serializedValue)
+        {
+            return serializedValue != null ? (RedisValue)serializedValue : NullMarker;
+        }
+
+        /// <summary>
+        /// Turns a stored value back into serialized bytes; a missing key and NullMarker give null.
+        /// </summary>
+        private static byte[] FromStoredValue(RedisValue storedValue)
+        {
+            return storedValue.HasValue && storedValue != NullMarker ? (byte[])storedValue : null;
+        }
     }
 }
